Type editors that work through a drop-down are useless outside the property grid: the editor service accepts the drop-down request, shows nothing and returns at once, so the value can never be changed. Make drop-downs work. The editor's control should appear at the mouse pointer, and the request should return only once the drop-down is closed, by the editor or by the user. The control still belongs to the editor afterwards. An editor that asks for the service again while its drop-down is open must get the same one. As with dialogs, the component change is reported once, on closing, even if a dialog was opened from the drop-down.

The service that this provider hands to a type editor has two halves. ShowDialog is real: it remembers the form, hooks FormClosed and runs the form modally. DropDownControl and CloseDropDown have empty bodies. An editor written for drop-down use builds its control, passes it to DropDownControl and expects to be blocked until the user has picked something. Here it comes straight back, reads its control in the state it started in, and most likely returns the old value. Nothing fails, so from the user's side the editor simply does not respond.

Take an editor that offers Red and Green in a 120 by 80 list box, with Red as the current value. With the empty method, DropDownControl returns immediately, no window appears, the selection is still Red, and the service raises no notification. With a working drop-down, the list appears at the pointer and the user clicks Green. The editor calls CloseDropDown from its selection handler, the call returns, and the editor finds Green selected. ComponentChange is raised once along the way.

The essential part of the contract is that the call blocks. Showing a window and returning would be no better than today, because the editor would read the result before the user had touched anything. A second Application.Run on the same thread is refused by Windows Forms, so I need either a modal form or a loop that pumps messages while the window is up.

A borderless form shown with ShowDialog is tempting, since the service already does that for dialogs. But a modal form disables the other windows of the thread, so a click on the application beside it would not dismiss it, and that is exactly what people expect of a drop-down. ToolStripDropDown already closes itself on an outside click and on Escape, and it keeps itself on the screen. I use that and pump with Application.DoEvents while it is visible, sleeping 10 milliseconds per turn so that the wait does not spin a processor core.

The loop condition checks IsDisposed as well as Visible. If the application shuts down while the list is open, the thread's windows can be disposed under the loop, and I do not want to depend on what Visible says for a disposed window. If the drop-down never becomes visible in the first place, the loop does not run at all and the method cleans up and returns.

Ownership of the control needs care. ToolStripControlHost disposes the control it hosts, and disposing the drop-down disposes its items. Editors commonly keep their control and show it again next time, so hosting it directly would work once and then fail with a disposed object. I put a plain Panel of the same size in between and host the panel. Before the drop-down is disposed, the editor's control is taken out of the panel, so only my own wrappers go away. This sits in a finally block, so an exception in the pumped code does not leave the control attached or the service believing it is still open.

Position is a compromise. The context reports no container, instance or property descriptor, so the service has no cell or rectangle to align with. The mouse pointer is the best anchor available, because an inline edit probably starts with a click on the thing being edited. An edit started from the keyboard will see the list wherever the pointer happens to rest, which is acceptable for now.

Then there is reporting. OnComponentChanged stays silent while a dialog is visible, and closing the dialog makes the report. Drop-downs should follow the same rule. If the list's selection handler calls OnComponentChanged today, dialog is null, IsDialogShowed gives false and ComponentChange is raised on the spot. With the new check that call is held back while the drop-down is open, and the single report comes when it closes. An editor that calls it three times while the user moves through the list therefore produces one notification where it now produces three.

I treat the drop-down as open until DropDownControl is finishing, not merely while its window is visible. CloseDropDown hides the window at once, yet the editor's handler may still be running and may call OnComponentChanged right after it. Going by visibility would let that call through and then report a second time at the end. So IsDropDownShowed looks at the field, which is cleared in the finally block just before the hide notification goes out.

Dialogs and drop-downs can also nest. When a dialog is opened from a drop-down, closing the dialog would report a change and closing the drop-down would report another, so OnDialogHide now waits while a drop-down is open. In the other direction, the drop-down's notification is wired to OnComponentChanged rather than to an unconditional raise. If the same service still has a dialog visible, the dialog's own closing makes the report. Each way round, the outermost window does it.

GetService builds a fresh service for every request, and for drop-downs that is a trap. An editor that asks its provider again from inside a click handler would get an object that knows nothing of the open window, so CloseDropDown on it would do nothing. The provider's service field would also point to the wrong object, and the suppression would be lost. While a drop-down is open, I therefore return the service that opened it. With none open, a request still creates a new service as it does now, so the inline interaction code that fetches one and casts it to IWindowsFormsEditorService gets what it gets today.

A second DropDownControl call made while one is open closes the first before showing its own. The first call is still on the stack at that point. It works on its local drop-down variable, so it can still release its own window after the second call has returned. Removing a control from a panel that no longer holds it is harmless, which covers an editor that passes the same control twice.

One timing detail deserves attention. The hide notification goes out just before DropDownControl returns, so a subscriber runs before the editor has handed back its result. Dialogs behave the same way, since FormClosed fires inside ShowDialog, and the popup manager's change handler probably already lives with that. What has to be checked is whether the application's own popup closes itself when another top-level window takes the focus. If it does, it would need to tolerate the drop-down, as it presumably already tolerates dialogs.

Tests need an STA thread and can drive the drop-down with a Windows Forms timer that calls CloseDropDown. I would pin down that the call does not return before that tick and that the control is neither disposed nor parented afterwards. Showing the same control a second time should work. Calling OnComponentChanged twice while the drop-down is open should give one ComponentChange in total, and a dialog opened and closed from within it should not raise that number. GetService should return the same instance during the drop-down and a different one after it.

@@ -1,17 +1,20 @@
 /*
  * Supplies the context and service provider that a UI type editor needs when it edits a value
  * outside a standard property grid. When the editor asks for IWindowsFormsEditorService, a new
- * nested service is created, and its dialog-hide notification is wired to raise ComponentChange.
- * The service shows modal dialogs; drop-down requests are accepted but do nothing. The context
- * reports no container, instance or property descriptor, and it always allows a component change.
- * OnComponentChanged raises ComponentChange only while no dialog is visible, so a change made
- * through a dialog is reported once, when the dialog closes.
+ * nested service is created, and its hide notifications are wired to raise ComponentChange. While
+ * a drop-down is open, the service that opened it is handed out again instead.
+ * The service shows modal dialogs, and it shows drop-down controls at the mouse pointer, blocking
+ * the editor until the drop-down is closed. The context reports no container, instance or property
+ * descriptor, and it always allows a component change.
+ * OnComponentChanged raises ComponentChange only while no dialog or drop-down is open, so a change
+ * made through either is reported once, when it closes.
  */
 using System;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 
 namespace BraroBex.UI.Popups
 {
@@ -21,21 +24,93 @@
         {
             public delegate void DialogHideHandler();
             private DialogHideHandler dialogHideHandler;
+            private DialogHideHandler dropDownHideHandler;
             private Form dialog;
+            // Set from the start of DropDownControl until it is about to return.
+            private ToolStripDropDown dropDown;
+            // Milliseconds to rest between two rounds of message handling while a drop-down is open.
+            private const int DropDownPollInterval = 10;
 
             public event DialogHideHandler DialogHide
             {
                 add { this.dialogHideHandler += value; }
                 remove { this.dialogHideHandler -= value; }
             }
+            /// <summary>
+            /// Raised just before DropDownControl returns, when the drop-down is already gone.
+            /// </summary>
+            public event DialogHideHandler DropDownHide
+            {
+                add { this.dropDownHideHandler += value; }
+                remove { this.dropDownHideHandler -= value; }
+            }
+            /// <summary>
+            /// Shows the control at the mouse pointer and returns only when the drop-down is closed,
+            /// by CloseDropDown or by the user. The control is not disposed, so the editor can show
+            /// it again.
+            /// </summary>
             public void DropDownControl(Control control)
-            { }
+            {
+                // Only one drop-down is open at a time.
+                CloseDropDown();
+
+                // The host disposes what it hosts, so it gets a panel and not the editor's control.
+                Panel panel = new Panel();
+                panel.Size = control.Size;
+                control.Left = 0;
+                control.Top = 0;
+                panel.Controls.Add(control);
+
+                ToolStripControlHost host = new ToolStripControlHost(panel);
+                host.AutoSize = false;
+                host.Margin = Padding.Empty;
+                host.Padding = Padding.Empty;
+                host.Size = panel.Size;
+
+                ToolStripDropDown shownDropDown = new ToolStripDropDown();
+                shownDropDown.Padding = Padding.Empty;
+                shownDropDown.Items.Add(host);
+
+                this.dropDown = shownDropDown;
+                try
+                {
+                    shownDropDown.Show(Control.MousePosition);
+                    control.Focus();
+                    // The editor reads its result as soon as this method returns, so wait here.
+                    while (!shownDropDown.IsDisposed && shownDropDown.Visible)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(DropDownPollInterval);
+                    }
+                }
+                finally
+                {
+                    this.dropDown = null;
+                    panel.Controls.Remove(control);
+                    shownDropDown.Dispose();
+                }
+
+                if (this.dropDownHideHandler != null)
+                {
+                    this.dropDownHideHandler();
+                }
+            }
             public void CloseDropDown()
-            { }
+            {
+                if (this.dropDown != null)
+                {
+                    this.dropDown.Close();
+                }
+            }
             /// <summary>
             /// False before any dialog has been shown and after the shown one is hidden.
             /// </summary>
             public Boolean IsDialogShowed() { return dialog != null && dialog.Visible; }
+
+            /// <summary>
+            /// True until DropDownControl is about to return, even if the window is hidden already.
+            /// </summary>
+            public Boolean IsDropDownShowed() { return dropDown != null; }
 
             private void dialog_FormClosed(Object sender, EventArgs e)
             {
@@ -61,8 +136,8 @@
         public delegate void ComponentChangeHandler();
         private ComponentChangeHandler componentChangeHandler;
         /// <summary>
-        /// Replaced on every IWindowsFormsEditorService request, so it always refers to the most
-        /// recently handed-out service.
+        /// Replaced on every IWindowsFormsEditorService request made while no drop-down is open, so
+        /// it always refers to the most recently handed-out service.
         /// </summary>
         public WindowsFormsEditorService service;
         public event ComponentChangeHandler ComponentChange
@@ -92,11 +167,11 @@
 
         /// <summary>
         /// Handler given to each new service, so closing its dialog is reported as a component
-        /// change.
+        /// change. A dialog opened from a drop-down is left to the report made when that closes.
         /// </summary>
         private void OnDialogHide()
         {
-            if (componentChangeHandler != null) componentChangeHandler();
+            if (componentChangeHandler != null && !service.IsDropDownShowed()) componentChangeHandler();
         }
         public object GetService(Type serviceType)
         {
@@ -104,10 +179,18 @@
             // a IWindowsFormsEditorService object. 
             if (serviceType == typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
             {
+                // An editor that asks again while its drop-down is open needs the service that can
+                // close it.
+                if (this.service != null && this.service.IsDropDownShowed())
+                {
+                    return this.service;
+                }
+
                 this.service = new WindowsFormsEditorService();
                 // The new service is linked to this provider before it is returned, so its dialog
-                // closing reaches ComponentChange subscribers.
+                // or drop-down closing reaches ComponentChange subscribers.
                 service.AddDialogHideHandler(new WindowsFormsEditorService.DialogHideHandler(OnDialogHide));
+                service.DropDownHide += new WindowsFormsEditorService.DialogHideHandler(OnComponentChanged);
                 return this.service;
             }
 
@@ -117,9 +200,15 @@
 
         /// <summary>
         /// Expects GetService to have handed out a service first, because it reads
-        /// service.IsDialogShowed().
-        /// </summary>
-        public void OnComponentChanged() { if (componentChangeHandler != null && !service.IsDialogShowed()) { componentChangeHandler(); } }
+        /// service.IsDialogShowed() and service.IsDropDownShowed().
+        /// </summary>
+        public void OnComponentChanged()
+        {
+            if (componentChangeHandler != null && !service.IsDialogShowed() && !service.IsDropDownShowed())
+            {
+                componentChangeHandler();
+            }
+        }
         public IContainer Container
         {
             get { return null; }
